The amount a receipt shows as still available is rounded with banker's rounding. An allocation that ends in exactly half a cent, such as 30.005, counts as 30.00 against the receipt instead of 30.01. The receipt total is also left unrounded until the end. As a result, the available figure can disagree with the total shown in the receipt description, and a receipt can look fully allocated while a cent is still open. Available amounts should be worked out in whole cents, rounding halves away from zero, and the description should show the same cent values.

CalculateAvailable starts from the raw ReceiptTotal. It subtracts each allocation after passing it through Math.Round(allocation.AllocatedAmount, 2), then rounds the result once more with Math.Round(total, 2). Both calls use the two-argument overload of Math.Round. For decimal, that overload rounds midpoints to the even digit. For money this is the wrong rule: half a cent should go to the next cent away from zero, which is how a cashier or a printed slip treats it.

Take a receipt of 100 with allocations of 30.005 and 20. Today 30.005 rounds to 30.00, because the digit before the half is even. Available comes out as 100 − 30.00 − 20 = 50.00. Rounding halves away from zero gives 30.01 and an available amount of 49.99. The existing comment's own example, 100 − 30.004 − 20 = 50.00, gives the same answer under either rule, so it stays valid. I want the comment to carry a midpoint example as well, so the intended rule is written down next to the code.

The second weakness is that the receipt total is never rounded on its own. It only takes part in the final rounding together with the allocations. Take a receipt of 50.005 with a single allocation of 50.00. The present lines compute 0.005, which Math.Round sends to 0.00, so TotalAvailable is zero. GetDetailedDescription prints the same total with ToString("0.00"), which, as far as I know, rounds decimal halves away from zero and shows 50.01. The user would see a total of 50.01, an allocation of 50.00 and nothing available. That does not add up. Under the new lines the total counts as 50.01 and available is 0.01.

I want one rounding rule used everywhere this class turns an amount into cents. That means a small private static helper that calls Math.Round(amount, 2, MidpointRounding.AwayFromZero). CalculateAvailable uses it on the receipt total and on each allocation. GetDetailedDescription uses it on the total before formatting, so the printed total no longer depends on how the format string happens to round. Math.Round and MidpointRounding both live in System, which the file already imports, so no new using is needed.

I considered keeping the structure as it is and only adding MidpointRounding.AwayFromZero to the two existing calls. That would fix the allocation midpoints but not every unrounded total. Rounding 50.005 − 50.00 = 0.005 away from zero happens to give 0.01 there, but rounding the difference is still not the same as rounding the total. A total of 0.005 against an allocation of 0.01 shows the gap. Rounding the total first gives 0.01 − 0.01 = 0. Rounding only at the end gives −0.005, which goes to −0.01, so a receipt that looks exactly covered would report a negative amount. Rounding every input to cents first and then subtracting exact cent values avoids this class of mismatch.

Because every term is already a whole number of cents, the final Math.Round becomes redundant, and I assign the running total straight to TotalAvailable. Whole-number amounts keep their value either way: a ReceiptTotal of 100 with no allocations still yields 100. Anything that formats TotalAvailable with "0.00", like the description, prints the same text as before.

I also considered rounding the allocations themselves when they are added, inside AddAllocation. That would change what the Allocation objects hold. Those objects are probably also stored in the booking's RentAllocations and the additional costs' allocation lists and saved back later. The fix belongs in the calculation of what remains on the receipt, not in the allocation data. So AddAllocation, DeleteAllocation and LoadAllocations keep their matching and replacement logic untouched and simply call the corrected CalculateAvailable.

Callers will notice the difference. The auto-allocator skips a receipt when TotalAvailable equals 0.00M and only allocates from one whose TotalAvailable is above zero. It also caps new allocations at TotalAvailable. A receipt that ends in half a cent, or carries half-cent allocations, may now offer one cent more or one cent less than before. That is the intended result, since the cent figure now matches what the description shows. No method name, property or signature changes, so every existing call site still compiles.

The TotalAvailable property comment only says "the total amount available". I will reword it to say the amount left after allocations, in whole cents, so the rounding contract is documented where callers read it. The comment inside CalculateAvailable gets the same treatment.

A test should pin down four cases. First, a total of 100 with allocations of 30.005 and 20 gives 49.99. Second, a total of 100 with 30.004 and 20 still gives 50.00. Third, a total of 50.005 with one allocation of 50.00 gives 0.01, and the description shows "Total: 50.01" and "Available: 0.01". Fourth, a receipt with no allocations and a whole total reports that total unchanged. A further case should cover a negative midpoint such as −0.005. It should round to −0.01, not to zero, which confirms the away-from-zero rule on the other side of zero.

@@ -65,7 +65,7 @@
             return "Receipt: " + DocumentNumber + Environment.NewLine +
                 "Payment Type: " + GetPaymentTypeDesc() + Environment.NewLine +
                 "Payment Date: " + PaymentDate.ToString("dd MMMM yyyy") + Environment.NewLine +
-                "Total: " + ReceiptTotal.ToString("0.00") + Environment.NewLine +
+                "Total: " + RoundAmount(ReceiptTotal).ToString("0.00") + Environment.NewLine +
                 "Available: " + TotalAvailable.ToString("0.00");
         }
 
@@ -109,17 +109,30 @@
         /// </summary>
         public void CalculateAvailable()
         {
-            // Available = total minus each allocation rounded to 2 places. For example, 100 −
-            // 30.004 − 20 = 50.00.
-            decimal total = ReceiptTotal;
+            // Available = total minus each allocation, with the total and every allocation
+            // rounded to 2 places, halves away from zero. For example, 100 − 30.004 − 20 = 50.00
+            // and 100 − 30.005 − 20 = 49.99. As every term is already in whole cents, the result
+            // needs no further rounding.
+            decimal total = RoundAmount(ReceiptTotal);
 
             if (RecAllocations != null)
             {
                 foreach (var allocation in RecAllocations)
-                    total -= Math.Round(allocation.AllocatedAmount, 2);
+                    total -= RoundAmount(allocation.AllocatedAmount);
             }
 
-            TotalAvailable = Math.Round(total, 2);
+            TotalAvailable = total;
+        }
+
+        /// <summary>
+        /// Rounds an amount to whole cents the way money is rounded: a value exactly halfway
+        /// between two cents goes to the cent further from zero.
+        /// </summary>
+        /// <param name="amount">The amount to round.</param>
+        /// <returns>The amount rounded to 2 decimal places.</returns>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
         #endregion
 
@@ -133,7 +146,8 @@
         /// </summary>
         public int BookingNumber { get; set; }
         /// <summary>
-        /// The total amount available.
+        /// The amount of the receipt left after its allocations, in whole cents (halves rounded
+        /// away from zero).
         /// </summary>
         public decimal TotalAvailable { get; set; }
         /// <summary>
